A mapping can ask a sequence for its first item or whether it has any, but it has no way to ask for the second item, the last one, or everything after the first. Repeated segments and loops need exactly that, and today each mapping has to enumerate by hand. Let mappings pick an item by position counted from 1, pick the last item, and take all items from a position onward, lazily. Positions the sequence does not have should give null or an empty sequence. Cached sequences should take part without replaying items needlessly, and existing results must stay as they are.

The functions here are what the mappings use to read a sequence, and for choosing by position there is only one: First, documented as returning the first item of a sequence, or null when it is empty. Next to it, Exists says whether there is at least one item. Neither helps with the second occurrence, the last one, or the remainder.

Mappings lean on that one choice heavily. The usual shape is First over FilterElements for a segment or field name, and other places take the enumerator of a filtered sequence and step it themselves. The data is full of repeats, so "the second of these" or "the first goes here, the others go there" is an ordinary request. Without support it becomes a counter and a loop in each mapping, each free to disagree about what happens when the item is missing.

I want three functions: ItemAt for one item by position, Last for the final item, and ItemsFrom for everything from a position onward. Positions count from 1, because people who write mappings think in XPath terms, where the first item is position 1. Since most C# code counts from 0, I state the convention in the summary of the class itself and not only on the individual functions.

ItemsFrom is the one that does the work, and ItemAt can rest on it: the item at position n is the first item of the sequence that starts at n. So ItemAt calls First on the result of ItemsFrom. That keeps First untouched, which matters because so many mappings depend on it, and it gives ItemAt the same result type and the same null for an empty sequence without restating those rules.

The alternative is to turn this around and make First a special case of ItemAt. It would read nicely, but it sends the most used function through new code for no gain to its callers. Another option is to leave the functions alone and give only SequenceCache an indexer. That would force a mapping to wrap a sequence in a cache just to reach its second item, while most calls pass the result of FilterElements directly.

Out-of-range positions need a decision. For ItemAt a position below 1 names no item, so it returns null at once without reading anything; a position past the end also gives null, since the remaining sequence is empty. For ItemsFrom a position below 1 means the whole sequence, because every item lies at or after it. I turn the position into a number of items to skip with a comparison, not a bare subtraction, so that even the smallest int becomes 0 and does not wrap round to a huge skip.

The argument types follow what is already documented. First takes an argument that is not a sequence as a sequence of that one item, and Last and ItemsFrom do the same. Null is an empty sequence for ItemsFrom, so I answer it before anything else. For other values ItemsFrom goes through ToSequence, whose summary says that a string counts as one item and not as a sequence of characters, and that is the reading I want here too.

Take a sequence of three nodes, A, B and C. Today First gives A, and nothing in these functions gives B or C. With the new functions, ItemAt with position 2 gives B, ItemAt with 4 or 0 gives null, and Last gives C. ItemsFrom with 2 gives B and C, with 4 it gives an empty sequence, and with 0 it gives all three.

Laziness has to survive. ItemsFrom hands back an iterator, so nothing is read until somebody enumerates it, and SkipItems passes items on as they arrive. It counts the skipped items in a local variable, so every fresh enumeration begins its count at zero and yields the same items, provided the source can itself be enumerated again. Its foreach also disposes the source enumerator when the reader stops early, which is the normal case under ItemAt. Last is different by nature: it has to read to the end, and its summary says so.

SequenceCache deserves its own path. Its enumerator starts at index 0 and replays mItems, calling ReadNext whenever it runs past what is held. Skipping over that from outside would work, but it walks through items already sitting in a list. So I give the cache an enumeration that starts at any index, and GetEnumerator becomes that enumeration from 0. Last likewise asks the cache directly: it reads whatever is left of the source and takes the final entry of mItems, or null if there is none.

The loop condition needs care once the start is not 0. The present condition, i < mItems.Count || ReadNext(), is right only because i never gets more than one step ahead of the list. Starting at index 2 with an empty list, it would read one item, succeed, and then index mItems[2] with a single entry present, which throws. ReadTo closes that gap: it keeps calling ReadNext while the count is not above the index, and returns false if the source ends first.

For a cache holding only A out of A, B and C, ItemAt with position 2 leads to ReadTo(1). The count is 1, so one ReadNext brings in B, the count becomes 2, and mItems[1] is returned while C stays unread. For the plain enumeration from 0, ReadTo(0), ReadTo(1) and so on each read at most one item, exactly when the present condition would. Interleaved readers therefore still see the same items, and the source is still read once.

The two new members that Core uses on the cache are internal, since they take a zero-based index or return an untyped item, and mappings should go through the positional functions instead. ReadTo stays private. Nothing about the constructor or the public GetEnumerator signature moves, so mappings that wrap a filtered sequence in a cache compile as before. The class comment on SequenceCache gains a sentence on readers that start later.

Tests should pin down positions 0, 1, the last one and one past the end for both ItemAt and ItemsFrom, with a plain sequence and with a cache. Null, an empty sequence and a single node passed directly belong there too. The most valuable case is a counting source behind a cache: asking for position 3 first must read three items and no more, enumerating afterwards must yield all items in order without reading any of them twice, and Last after that must not restart the source.

@@ -8,7 +8,8 @@
 namespace Dalnezo.Functions
 {
 	/// <summary>
-	/// The sequence and node functions the mappings call.
+	/// The sequence and node functions the mappings call. Positions in a sequence count from 1, as
+	/// in XPath.
 	/// </summary>
 	public static class Core
 	{
@@ -41,6 +42,18 @@
 					foreach (object child in FilterChildren(localName, item))
 						yield return child;
 			}
+		}
+
+		/// <summary>
+		/// Returns the item at the position, or null when the sequence has no such position. Reads
+		/// the sequence no further than that item. Any other argument is taken as a sequence of that
+		/// one item.
+		/// </summary>
+		public static IMFNode ItemAt(object sequence, int position)
+		{
+			if (position < 1)
+				return null;
+			return First(ItemsFrom(sequence, position));
 		}
 
 		/// <summary>
@@ -61,6 +74,40 @@
 			{
 				MFEnumerator.Dispose(enumerator);
 			}
+		}
+
+		/// <summary>
+		/// Returns the last item of a sequence, or null when it is empty. The sequence is read to its
+		/// end. Any other argument is taken as a sequence of that one item.
+		/// </summary>
+		public static IMFNode Last(object sequence)
+		{
+			IEnumerable items = sequence as IEnumerable;
+			if (items == null)
+				return sequence as IMFNode;
+			SequenceCache cache = items as SequenceCache;
+			if (cache != null)
+				return cache.LastItem() as IMFNode;
+			object last = null;
+			foreach (object item in items)
+				last = item;
+			return last as IMFNode;
+		}
+
+		/// <summary>
+		/// Returns, lazily and in order, the items of a sequence from the position to the end. A
+		/// position below 1 gives the whole sequence, one past the end an empty sequence. Null is an
+		/// empty sequence; any other argument is taken as a sequence of that one item.
+		/// </summary>
+		public static IEnumerable ItemsFrom(object sequence, int position)
+		{
+			if (sequence == null)
+				return new object[0];
+			int skip = position > 1 ? position - 1 : 0;
+			SequenceCache cache = sequence as SequenceCache;
+			if (cache != null)
+				return cache.EnumerateFrom(skip);
+			return SkipItems(ToSequence(sequence), skip);
 		}
 
 		/// <summary>Returns true when the sequence has at least one item.</summary>
@@ -117,6 +164,19 @@
 			return new QName((string)name, "");
 		}
 
+		/// <summary>Returns, lazily, the items that follow the first count items.</summary>
+		private static IEnumerable SkipItems(IEnumerable sequence, int count)
+		{
+			int skipped = 0;
+			foreach (object item in sequence)
+			{
+				if (skipped < count)
+					skipped++;
+				else
+					yield return item;
+			}
+		}
+
 		/// <summary>A string counts as one item, not as a sequence of characters.</summary>
 		private static IEnumerable ToSequence(object content)
 		{
@@ -128,7 +188,8 @@
 
 		/// <summary>
 		/// A sequence that reads its source once, lazily, and replays the items read so far to
-		/// every enumeration, so that several readers, even interleaved, see the same items.
+		/// every enumeration, so that several readers, even interleaved, see the same items. A reader
+		/// that starts at a later position does not walk through the items before it again.
 		/// </summary>
 		public class SequenceCache : IEnumerable
 		{
@@ -144,7 +205,13 @@
 
 			public IEnumerator GetEnumerator()
 			{
-				for (int i = 0; i < mItems.Count || ReadNext(); i++)
+				return EnumerateFrom(0).GetEnumerator();
+			}
+
+			/// <summary>Enumerates the items from the index, which counts from 0, to the end.</summary>
+			internal IEnumerable EnumerateFrom(int index)
+			{
+				for (int i = index; ReadTo(i); i++)
 					yield return mItems[i];
 			}
 
@@ -165,6 +232,26 @@
 				mSourceEnumerator = null;
 				return false;
 			}
+
+			/// <summary>Reads until the item at the index is cached; false when the source ends first.</summary>
+			private bool ReadTo(int index)
+			{
+				while (mItems.Count <= index)
+				{
+					if (!ReadNext())
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>Reads the source to its end and returns the last item; null when there is none.</summary>
+			internal object LastItem()
+			{
+				while (ReadNext())
+				{
+				}
+				return mItems.Count > 0 ? mItems[mItems.Count - 1] : null;
+			}
 		}
 	}
 }
